The image combo box draws every row with a 22 px picture placed 3 px below the row top, but nothing sizes the rows. In owner-draw-variable mode every row gets the plain item height, so pictures spill into the next row and text gets clipped. The open list also never widens for long entries. A leftover width calculation exists, but it is never hooked up and measures the class name instead of the entry text. Rows should be tall enough for their content in both picture and text-only mode. The open list should fit its widest entry, with a way to keep a hand-set width.

The box is switched to DrawMode.OwnerDrawVariable in the constructor, and only MyDrawItem is attached there. In variable mode, WinForms asks the MeasureItem event for each row's height. With no subscriber, every row keeps the default ItemHeight, which follows the font. MyDrawItem ignores that height. It places the picture at e.Bounds.Y + 3 with a side of CATEGORY_ITEM_HEIGHT, which is 22, so the picture needs 25 px below the row top before any bottom margin. If ItemHeight is 16, a row is 16 px tall while its picture reaches 9 px into the row below. The next row then paints its white or gradient background over that part, and the pictures come out cut off.

Text-only mode has a milder version of the same problem. The text rectangle starts at picRect.Y, 3 px below the row top, and is e.Bounds.Height - 2 tall, so it hangs 1 px past the row. With a 16 px row and text about 17 px high, the centred text loses a couple of pixels at the bottom.

There is already an ImageComboBoxMeasureItem method, but it has three faults. It is not attached to anything. It measures element.ToString(), which for a ComboBoxItem is the type name and not Value. It sets DropDownWidth from inside a per-row measure callback, where it has no business. It also creates a Graphics and never disposes it. I replace it with a real measure handler, MyMeasureItem, and attach it in the constructor before DrawItem, while the handle does not exist yet. That way every item added later through the wrapper's Add or Insert is measured when it enters the native list.

The height rule mirrors the drawing code. In picture mode the content is the larger of the 22 px square and the measured text height. In text-only mode it is the text height alone. To that I add the 3 px top offset twice, once above and once as a matching margin below. The result never drops below ItemHeight, so nothing gets shorter than today. For the example, picture mode gives max(16, 22 + 6) = 28: the picture occupies 3 to 25 and the 26 px highlight (Height - 2) covers it. Text-only mode with 17 px text gives max(16, 17 + 6) = 23 instead of 16.

So that the measuring and drawing cannot drift apart, I pull the magic offsets into private constants. The picture sits 6 px from the left and 3 px from the top, the text sits 2 px after the picture, and a 3 px text margin applies. A small TextLeft property yields 30 in picture mode and 3 without pictures. MyDrawItem uses the same constants, so its values stay 6, 3, 30 and 3.

I keep these constants private rather than public like CATEGORY_ITEM_HEIGHT, because nothing outside should depend on them.

While matching the two, I noticed a second fault in the picture-mode text rectangle. Its width is e.Bounds.Width - picRect.Width, which ignores that the text starts at x = 30 and not at 22. On a 140 px row, the rectangle starts at 30 and ends at 148, 8 px past the row. I make it end TEXT_MARGIN short of the row edge, giving 140 - 28 - 2 - 3 = 107 px. The width used for drawing then matches the width assumed when sizing the list, and DrawString's wrapping cannot push text out of sight.

For the drop-down width, the natural place is OnDropDown and not the UpdateItems event. Clear deliberately raises no UpdateItems, and the indexer setter writes straight into ItemsBase, so an update hooked to that event would miss both. Measuring just before the list opens catches every route by which entries change, including code that reaches the native list through a ComboBox reference.

UpdateDropDownWidth walks Items.ItemsBase and skips anything that is not a ComboBoxItem, so a stray object cannot break the measurement. It measures each Value with a Graphics that it disposes afterwards and takes TextLeft + text width + TEXT_MARGIN. When the list holds more entries than MaxDropDownItems, it adds SystemInformation.VerticalScrollBarWidth, because a scroll bar probably appears then. The result is never narrower than the box itself, and never below 1, since DropDownWidth rejects smaller values.

As an example, with a 140 px box and a longest entry measuring 120 px in picture mode, the list opens 30 + 120 + 3 = 153 px wide; today it stays at the box width.

Widening on every drop-down would overwrite a DropDownWidth that someone set by hand. The forms using this control probably leave it at the default, which equals the control width, but that cannot be assumed everywhere. I therefore add an AutoDropDownWidth switch that defaults to true and carries a DefaultValue attribute, so the designer does not serialise it needlessly. Setting it to false leaves DropDownWidth alone. A switch like this is something a user must refer to by name, which is why the task mentions having a way to keep a hand-set width.

Row heights are measured only once, when an item enters the native list. Two later changes make them stale: switching NoPictureMod and changing Font. For both I call RemeasureItems, which recreates the handle when one exists. The native list is then rebuilt and every row measured again, and WinForms keeps the items and the selection across a recreation.

The NoPictureMod setter now returns early when the value is unchanged, and RemeasureItems does nothing while no handle exists, so setting it in designer code, before any handle exists, costs nothing. RemeasureItems also skips the call while a recreation is already in progress. I considered setting ItemHeight instead. It would not fix picture rows whose text is taller than the picture, and it would not follow the mode switch. The measure event is what variable mode is built for.

Some edge cases need care. MeasureItem can arrive with an index outside the list, so MyMeasureItem returns early for a negative or too-large index. A null Value is measured as an empty string, because DrawString on the same item already tolerates it and measuring should not throw where drawing does not. The closed box's own field is sized from ItemHeight and not through this event in WinForms, so the selected item shown there is probably unchanged. The mouse-wheel suppression and the painted rounded frame are untouched.

A test should pin these down. In picture mode, a measured row with a short text comes out 28 px, never less than ItemHeight. In text-only mode, the height follows the font. After OnDropDown, DropDownWidth equals the box width for short entries and TextLeft + text + 3 for a long one. With AutoDropDownWidth false, a hand-set DropDownWidth survives a drop-down. Toggling NoPictureMod on a shown box changes the measured row heights.

@@ -122,12 +122,25 @@
         public const int CATEGORY_ITEM_HEIGHT = 22;
         public const int CATEGORY_ITEM_WIDTH = 140;
 
+        /// <summary>
+        /// Row geometry shared by MyMeasureItem and MyDrawItem: the image square starts PICTURE_LEFT
+        /// px from the left and PICTURE_TOP px below the row top, the text starts TEXT_GAP px right
+        /// of the image (or TEXT_MARGIN px from the left without images) and keeps TEXT_MARGIN px
+        /// free on the right.
+        /// </summary>
+        private const int PICTURE_LEFT = 6;
+        private const int PICTURE_TOP = 3;
+        private const int TEXT_GAP = 2;
+        private const int TEXT_MARGIN = 3;
+
         private IContainer components;
 
         private Color m_BorderColorOut;
         private ButtonBorderStyle m_BorderColorStyle;
 
         private bool mNoPicMod = false;
+
+        private bool mAutoDropDownWidth = true;
 
         [System.Runtime.InteropServices.DllImport("User32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         public static extern IntPtr GetWindowDC(IntPtr hWnd);
@@ -214,9 +227,10 @@
             this.m_BorderColorOut = CxFlatUI.ThemeColors.TwoLevelBorder;
             this.m_BorderColorStyle = ButtonBorderStyle.Solid;
             // DropDownList blocks typed text, and the owner-draw mode hands every row to
-            // MyDrawItem, which is attached last.
+            // MyMeasureItem for its size and to MyDrawItem for its picture; both are attached last.
             this.DropDownStyle = ComboBoxStyle.DropDownList;
             this.DrawMode = DrawMode.OwnerDrawVariable;
+            this.MeasureItem += MyMeasureItem;
             this.DrawItem += MyDrawItem;
         }
 
@@ -237,7 +251,27 @@
         public bool NoPictureMod
         {
             get { return this.mNoPicMod; }
-            set { this.mNoPicMod = value; }
+            set
+            {
+                if (this.mNoPicMod == value)
+                    return;
+                this.mNoPicMod = value;
+                // Row heights are measured once per item when it enters the native list, so a
+                // mode switch has to measure them again.
+                RemeasureItems();
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), the open list is widened to fit its widest entry each time it
+        /// drops down, and is never made narrower than the box; when false, DropDownWidth is left
+        /// as it was set.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AutoDropDownWidth
+        {
+            get { return this.mAutoDropDownWidth; }
+            set { this.mAutoDropDownWidth = value; }
         }
 
         public ButtonBorderStyle BorderColorStyle
@@ -257,6 +291,37 @@
                 ControlPaint.DrawBorder(g, new Rectangle(0, 0, this.Width, this.Height),
                     m_BorderColorOut, m_BorderColorStyle);
             }
+        }
+
+        /// <summary>
+        /// Row heights depend on the font, so a new font measures every row again.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            RemeasureItems();
+        }
+
+        /// <summary>
+        /// Sizes the list just before it opens, which also covers entries changed through Clear or
+        /// the indexer, neither of which raises UpdateItems.
+        /// </summary>
+        protected override void OnDropDown(EventArgs e)
+        {
+            if (this.mAutoDropDownWidth)
+                UpdateDropDownWidth();
+            base.OnDropDown(e);
+        }
+
+        /// <summary>
+        /// The native list asks for row heights only when items are inserted; recreating the handle
+        /// rebuilds the list and raises MeasureItem for every row again. Without a handle nothing
+        /// has been measured yet, so nothing needs to happen.
+        /// </summary>
+        private void RemeasureItems()
+        {
+            if (this.IsHandleCreated && !this.RecreatingHandle)
+                this.RecreateHandle();
         }
 
         /// <summary>
@@ -298,17 +363,69 @@
         {
         }
 
-        private void ImageComboBoxMeasureItem(object sender, MeasureItemEventArgs e)
-        {
-            Graphics g = CreateGraphics();
-            int maxWidth = 0;
-            foreach (int width in Items.ItemsBase.Cast<object>()
-                                      .Select(element => (int)g.MeasureString(element.ToString(), Font).Width)
-                                      .Where(w => w > maxWidth))
-            {
-                maxWidth = width;
-            }
-            DropDownWidth = maxWidth + 5;
+        /// <summary>
+        /// Left edge of the text: after the image in picture mode, TEXT_MARGIN without images.
+        /// </summary>
+        private int TextLeft
+        {
+            get { return mNoPicMod ? TEXT_MARGIN : PICTURE_LEFT + CATEGORY_ITEM_HEIGHT + TEXT_GAP; }
+        }
+
+        private Size MeasureText(Graphics g, string text)
+        {
+            SizeF size = g.MeasureString(text, Font);
+            return new Size((int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height));
+        }
+
+        private static string TextOf(object element)
+        {
+            ComboBoxItem item = element as ComboBoxItem;
+            return item == null || item.Value == null ? string.Empty : item.Value;
+        }
+
+        /// <summary>
+        /// Gives each row room for what MyDrawItem paints in it: the image square (unless in
+        /// NoPictureMod) or the text, whichever is taller, with PICTURE_TOP px above and below.
+        /// A row never becomes shorter than ItemHeight.
+        /// </summary>
+        private void MyMeasureItem(object sender, MeasureItemEventArgs e)
+        {
+            if (e.Index < 0 || e.Index >= Items.ItemsBase.Count)
+                return;
+
+            Size textSize = MeasureText(e.Graphics, TextOf(Items.ItemsBase[e.Index]));
+
+            int contentHeight = mNoPicMod
+                ? textSize.Height
+                : Math.Max(CATEGORY_ITEM_HEIGHT, textSize.Height);
+            e.ItemHeight = Math.Max(ItemHeight, contentHeight + 2 * PICTURE_TOP);
+            e.ItemWidth = TextLeft + textSize.Width + TEXT_MARGIN;
+        }
+
+        /// <summary>
+        /// Widens the open list to the widest entry's text plus its left offset and right margin,
+        /// adding room for a scroll bar when there are more entries than MaxDropDownItems. The
+        /// list is never narrower than the box.
+        /// </summary>
+        private void UpdateDropDownWidth()
+        {
+            int widest = 0;
+            using (Graphics g = CreateGraphics())
+            {
+                foreach (object element in Items.ItemsBase)
+                {
+                    if (!(element is ComboBoxItem))
+                        continue;
+                    int width = TextLeft + MeasureText(g, TextOf(element)).Width + TEXT_MARGIN;
+                    if (width > widest)
+                        widest = width;
+                }
+            }
+
+            if (Items.ItemsBase.Count > MaxDropDownItems)
+                widest += SystemInformation.VerticalScrollBarWidth;
+
+            DropDownWidth = Math.Max(Math.Max(1, Width), widest);
         }
 
         /// <summary>
@@ -359,18 +476,20 @@
 
             int itemHeight = CATEGORY_ITEM_HEIGHT;
             // The image square sits 6 px from the left and 3 px below the row top, 22 px on a side
-            // whatever the row height.
-            Rectangle picRect = new Rectangle(6, e.Bounds.Y + 3, itemHeight, itemHeight);
+            // whatever the row height; MyMeasureItem makes the row tall enough to hold it.
+            Rectangle picRect = new Rectangle(PICTURE_LEFT, e.Bounds.Y + PICTURE_TOP, itemHeight, itemHeight);
 
             if (!mNoPicMod)
             {
                 var pic = item.Image;
                 e.Graphics.DrawImage(pic, picRect);
 
-                // Text starts 2 px right of the image, at x = 30, and is centered vertically.
+                // Text starts 2 px right of the image, at x = 30, ends 3 px before the row's right
+                // edge and is centered vertically.
                 // FontBrush, when set, replaces the white color used for selected rows and the
                 // black used for the rest.
-                Rectangle rect = new Rectangle(picRect.Right + 2, picRect.Y, e.Bounds.Width - picRect.Width, e.Bounds.Height - 2);
+                Rectangle rect = new Rectangle(picRect.Right + TEXT_GAP, picRect.Y,
+                    e.Bounds.Width - picRect.Right - TEXT_GAP - TEXT_MARGIN, e.Bounds.Height - 2);
 
                 var valueText = item.Value;
                 StringFormat strFmt = new StringFormat { LineAlignment = StringAlignment.Center };
@@ -382,7 +501,7 @@
             {
                 // Without images, the text spans the row less a 3 px margin on each side and still
                 // starts 3 px below the row top.
-                Rectangle rect = new Rectangle(3, picRect.Y, e.Bounds.Width - 6, e.Bounds.Height - 2);
+                Rectangle rect = new Rectangle(TEXT_MARGIN, picRect.Y, e.Bounds.Width - 2 * TEXT_MARGIN, e.Bounds.Height - 2);
                 var valueText = item.Value;
                 StringFormat strFmt = new StringFormat { LineAlignment = StringAlignment.Center };
                 e.Graphics.DrawString(valueText, Font, FontBrush ??
